When the two ends of a call use different names for the same property, there is no safe way to translate it while converting conditions to or from text. The only option is a text replacement over the whole string, which also rewrites matching text inside values and the start of longer property names. Both conversions should optionally accept a set of property renames that applies to whole property names only and leaves kinds, values and unlisted properties alone. Existing calls must keep giving exactly what they give today, including the text format.

Writing a condition today puts the kind, a dot and the escaped node.Property into the text, and reading takes the property back out and hands it to CreateNode together with the kind and the value. The property name passes through unchanged both ways. That is right when both ends agree on names, but neither conversion has anywhere to say that one end calls a property SolutionName and the other calls it Name.

That need is real in this program. The solution service calls Replace(".SolutionName", ".Name") on the incoming text before it passes it to StringToList. The translation happens on the encoded string, where a property name and a piece of a value look the same. Uri.EscapeDataString leaves dots and letters as they are, so escaping gives no protection against such a replacement.

Take the text String.SolutionName=v2.SolutionName. After that replacement it reads String.Name=v2.Name, so StringToList gives a node on Name with the value v2.Name, and the search silently looks for something the user did not type. A property called SolutionNameAlias suffers too: String.SolutionNameAlias=x turns into String.NameAlias=x. With a rename from SolutionName to Name applied during reading, the first text gives property Name with value v2.SolutionName, and the second keeps SolutionNameAlias, because only an equal name matches.

The place to do this is where the property is already isolated. In StringToList the property has been cut out and unescaped by the time the node is created, so I can look it up as a plain name and leave kind and value out of it. In ListToString I do the lookup on node.Property before escaping. The table therefore always holds plain names, never percent-encoded ones, which matters for a property name with non-ASCII characters: a replacement on the text would have to spell out its encoded form.

I consider renaming the nodes after reading instead, by walking the finished list. That depends on whether a node's property can be changed after construction, which I would have to check, and it would push the work to every caller. Teaching the conversion a fixed pair such as SolutionName and Name is worse still, because this class has no business knowing which entity a condition is for. A table passed in by the caller keeps that knowledge where it belongs.

I want it in both directions, since either end may be the one that knows the other's names. The table always reads from the name going in to the name coming out. For writing, a contains match on Name for ab gives Like.Name=ab today, and with Name mapped to SolutionName it gives Like.SolutionName=ab. Reading that back with the opposite table restores Name. The format itself does not move: it is still kind, dot, escaped property and an optional value, so text already saved stays readable.

Compatibility decides the shape of the signatures. The adapters, the remembered conditions and the services call both methods with one argument, so those forms stay as real methods and pass a null table on, rather than becoming one method with an optional parameter, which would change the compiled signature for assemblies built against it. A null table means no renaming, so the property goes through untouched and the one-argument calls produce what they produce now.

A few cases need settling. Each property is looked up once and the result is not looked up again, so a table that swaps A and B really swaps them, which two chained text replacements cannot do. Whether case matters is left to the dictionary's own comparer; an ordinary one is exact, as property names are. Two properties renamed to the same name both go on to the list as separate conditions, since I only change the name and do not merge anything. The header comment should also mention the new ability, because it describes what the conversion does.

A test should pin the value case first: String.SolutionName=v2.SolutionName read with SolutionName mapped to Name must keep its value whole. Next to it I would check that SolutionNameAlias is left alone, that a swap table swaps, that a property needing escaping is found by its plain name, and that a round trip with opposite tables returns the original names. One check should compare the one-argument calls with a null table. Moving the solution service off its text replacement is a separate step that this makes possible.

@@ -1,7 +1,8 @@
 /*
  * Converts a WhereList to text and back, so conditions can be saved or passed along as strings.
  * The condition kind comes from the node's class name, and CreateNode maps that name back to a
- * constructor.
+ * constructor. Either direction can take a table of property renames, for when the two ends call
+ * the same property by different names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     /// </summary>
     public static class WhereListApply {
         public static string ListToString(WhereList where) {
+            return ListToString(where, null);
+        }
+
+        /// <summary>
+        /// 转为文字，同时按 renames 改写属性名
+        /// </summary>
+        /// <param name="where">条件，为 null 时得到空字符串</param>
+        /// <param name="renames">条件中的属性名到文字中的属性名的对照，未列出的不变；为 null 时都不改名</param>
+        public static string ListToString(WhereList where, IDictionary<string, string> renames) {
             StringBuilder sb = new StringBuilder();
             if (where == null) {
                 return string.Empty;
@@ -30,7 +40,9 @@
                     // IsLike set.
                     kind = "Like";
                 }
-                sb.Append(kind).Append('.').Append(Uri.EscapeDataString(node.Property));
+                // Renaming comes before escaping, so the table holds plain property names.
+                string property = RenameProperty(node.Property, renames);
+                sb.Append(kind).Append('.').Append(Uri.EscapeDataString(property));
                 // A null value writes no '=' part, and StringToList turns a missing '=' back into
                 // null.
                 if (node.ValueText != null) {
@@ -41,6 +53,15 @@
         }
 
         public static WhereList StringToList(string text) {
+            return StringToList(text, null);
+        }
+
+        /// <summary>
+        /// 由文字还原条件，同时按 renames 改写属性名
+        /// </summary>
+        /// <param name="text">ListToString 得到的文字，为空时得到空的条件</param>
+        /// <param name="renames">文字中的属性名到条件中的属性名的对照，未列出的不变；为 null 时都不改名</param>
+        public static WhereList StringToList(string text, IDictionary<string, string> renames) {
             WhereList where = new WhereList();
             if (string.IsNullOrEmpty(text)) {
                 return where;
@@ -54,9 +75,21 @@
                 string kind = item.Substring(0, dot);
                 string property = Uri.UnescapeDataString(eq < 0 ? item.Substring(dot + 1) : item.Substring(dot + 1, eq - dot - 1));
                 string value = eq < 0 ? null : Uri.UnescapeDataString(item.Substring(eq + 1));
-                where.Add(CreateNode(kind, property, value));
+                // Only the unescaped property is renamed. A value that happens to contain the same
+                // text stays as it is, which a Replace on the whole string could not promise.
+                where.Add(CreateNode(kind, RenameProperty(property, renames), value));
             }
             return where;
+        }
+
+        static string RenameProperty(string property, IDictionary<string, string> renames) {
+            // One lookup on the whole name: longer names that merely start the same do not match,
+            // and the result is not looked up again, so a table may swap two names.
+            string renamed;
+            if (renames != null && renames.TryGetValue(property, out renamed)) {
+                return renamed;
+            }
+            return property;
         }
 
         static WhereNode CreateNode(string kind, string property, string value) {
